When the rope or the start balloon is wired wrongly, things fail silently or with a bare NullReferenceException. Examples are a link prefab without a hinge, a root without a body, or no StartBalloon-tagged object with a Rigidbody2D. Setup mistakes should instead produce console messages that name what is missing.

Right now, EndLink.Wait ends with a chained call. It finds the object tagged StartBalloon, gets its Rigidbody2D and sets bodyType, all in one expression. If no such object exists, or it has no Rigidbody2D, the coroutine dies with a NullReferenceException a second after start. Nothing in the message says whether the tag or the component is the problem. GenerateRope has the same weakness. It takes the HingeJoint2D from each instantiated linkPrefab and assigns connectedBody straight away, so a prefab without a hinge throws on the first link. A root with no Rigidbody2D gives no error at all: prevLink is simply null, and the first hinge is pinned to a world point instead of the root. The rope then hangs from the wrong place with no hint why.

I want each of these setup faults to produce one clear message in the console. I will split the balloon lookup into two checks, and each one logs a warning and stops the coroutine with yield break. Catching the exception would hide which step failed, so separate checks are better. In GenerateRope I warn once when root has no Rigidbody2D, because the rope still works in that case. When the prefab has no HingeJoint2D I log an error with the prefab name and link index, then return. Returning ends rope generation at the point where the old code would have thrown. I pass the relevant object as the log context, so clicking the message selects it in the editor.

Edge cases: the root case only warns, because the rope is still built. In the game scene the root probably gets its body from the Body helper as a static Rigidbody2D, so no warning appears there. With a hinge-less prefab, links before index i are already instantiated and stay, just as they would after the old exception. FindGameObjectWithTag still throws if the tag is not defined in the project at all. That is a different fault and I leave it alone. A test should check that a prefab lacking a hinge logs an error naming index 0 and does not call EndLink.ConnectEnd.

Example: a balloon tagged StartBalloon with no Rigidbody2D currently ends in a NullReferenceException after one second. With the change it logs "EndLink: StartBalloon has no Rigidbody2D; balloon not released." instead. A correctly wired scene behaves exactly as it does today.

@@ -32,7 +32,19 @@
             timer -= Time.deltaTime;
             yield return null;
         }
-        GameObject.FindGameObjectWithTag("StartBalloon").GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+        GameObject balloon = GameObject.FindGameObjectWithTag("StartBalloon");
+        if (balloon == null)
+        {
+            Debug.LogWarning("EndLink: no object tagged StartBalloon found; balloon not released.", this);
+            yield break;
+        }
+        Rigidbody2D balloonRb = balloon.GetComponent<Rigidbody2D>();
+        if (balloonRb == null)
+        {
+            Debug.LogWarning("EndLink: StartBalloon has no Rigidbody2D; balloon not released.", balloon);
+            yield break;
+        }
+        balloonRb.bodyType = RigidbodyType2D.Dynamic;
     }
 }
 
@@ -54,11 +66,20 @@
     private void GenerateRope()
     {
         Rigidbody2D prevLink = root.GetComponent<Rigidbody2D>();
+        if (prevLink == null)
+        {
+            Debug.LogWarning("Rope: root " + root.name + " has no Rigidbody2D; first link will hinge to a world point.", root);
+        }
 
         for (int i = 0; i < links; i++)
         {
             GameObject link = Instantiate(linkPrefab, transform);
             HingeJoint2D joint = link.GetComponent<HingeJoint2D>();
+            if (joint == null)
+            {
+                Debug.LogError("Rope: link prefab " + linkPrefab.name + " has no HingeJoint2D; stopping at link " + i + ".", this);
+                return;
+            }
             joint.connectedBody = prevLink;
 
             if(i == links - 1)
